When the signature verification step fails, all it hands on is that the configured node does not match the base node. On a drive with several ports, nobody can tell which port is at fault, or whether it failed the signature and NVS CRC check or is simply absent from the configured node.

Every base node port should be compared, even after one has failed, accepting that an error on a later port then surfaces. Progress should name the port being compared and, on failure, finish with the failing ports and the reason for each. The stored match result must keep its meaning.

Run reports one fixed display text, calls GetData, and then stores a SignatureMatch built from the bool that CheckSignatureNvsCrcMatch returns. That method loops over the base node's ports and returns false at the first port that is either missing from the configured node or rejected by verification.Match. Both conditions sit in one negated expression, so by the time the value reaches SignatureMatch, the port number and the kind of failure are gone. The information exists for a moment inside the loop and is then dropped.

The two failures call for different action. A port that is absent from the configured node points at the hardware or the configuration of the drive, while a failed signature and NVS CRC check points at the content of a module that is present. With a single false, someone has to go through the ports by hand to find out which case applies. Stopping at the first failure makes this worse: after one port is put right, the next run may stop at another port that was already wrong the first time.

I want the loop to collect instead of return. The method becomes ComparePorts, which fills two lists, one for missing ports and one for mismatched ports, and Run derives the bool from both lists being empty. That is the same condition as before: the old method returned true exactly when no base port was missing and none failed Match. An empty base node still leaves both lists empty and so still counts as a match, and ports that exist only on the configured node are still not looked at.

The other obvious place for the detail is SignatureMatch itself, or the workflow info that holds it. Both are types defined elsewhere, and later steps probably read them, so widening them is a bigger decision than this step needs. The progress channel is already used here with plain strings, and Match is already handed the same token, so reporting there reaches the person watching the workflow without touching any contract. Throwing with the port list is not an option either: the comment in Run says that the result is stored so that later steps decide what a mismatch means.

Take a base node with ports 1, 2 and 3, and a configured node with ports 1 and 3, where port 1 fails Match and port 3 passes. Today the loop returns false at port 1; port 2 is never found to be missing and port 3 is never compared. With the new loop, progress shows the display text followed by " - port 1" and then " - port 3", port 2 goes into the missing list, and the closing message is the display text followed by " - not on configured node: 2; signature or NVS CRC mismatch: 1". The stored result is false in both cases. If the base node has ports 1 and 2 and both pass, the result is true as today, with two port messages and no closing one.

Comparing everything has a cost that I accept. After a failure, Match now also runs for the remaining ports, so a failing verification can take longer, probably noticeably so if Match talks to the drive. It also means that an exception from Match on a later port leaves Run before a result is stored, where the early return would have stored false. I do not want to swallow such an exception, because a port that could not be compared is not the same thing as one that does not match. On a fully matching node the sequence of Match calls is unchanged.

The key check has to stay ahead of the indexer, because that is what turns a missing port into a recorded failure instead of an exception. I report the port only after that check, so progress never claims that a port is being compared when there is nothing to compare it with. The closing report goes out as one message holding both reasons, since a display that shows only the latest text would otherwise lose the first of two. It is sent after SetSignatureMatch, so the result is in place before the details go out.

The display text comes from the resources, while the added words are English literals in the class. Moving them into the resources would be the natural follow-up if translated text is needed. It also still has to be checked that whatever consumes the progress does not count messages against the ratio this workflow declares; I expect it only shows them.

Tests should pin down the stored result for all matching, one missing, one mismatched and an empty base node. Beyond that, the mixed example above is the valuable one: it should assert that Match is called for port 3 after port 1 has failed, that it is never called for port 2, and that the final progress text lists 2 and 1 under the right reasons. A fully matching node should produce no closing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive.Node;
 using LORLEVEX.Utilities;
@@ -25,6 +26,11 @@
         /// </summary>
         private string m_displayString = LORLEVEX.OperationComponents.Properties.Resources.VerifySignature;
 
+        /// <summary>
+        /// Progress text while a single port is compared: display string, port number
+        /// </summary>
+        private const string PortProgressFormat = "{0} - port {1}";
+
         /// <inheritdoc/>
         public override uint GetProgressRatio()
         {
@@ -37,34 +43,70 @@
             token.Progress.Report(m_displayString);
 
             GetData();
+
+            var missingPorts = new List<string>();
+            var mismatchedPorts = new List<string>();
+            ComparePorts(token, missingPorts, mismatchedPorts);
+
             // The match result is stored rather than thrown, so later steps decide what a mismatch
             // means.
-            WorkflowConfiguration.WorkflowInfo.SetSignatureMatch(new SignatureMatch(CheckSignatureNvsCrcMatch(token)));
+            bool isMatch = missingPorts.Count == 0 && mismatchedPorts.Count == 0;
+            WorkflowConfiguration.WorkflowInfo.SetSignatureMatch(new SignatureMatch(isMatch));
+            ReportFailedPorts(token, missingPorts, mismatchedPorts);
         }
 
         /// <summary>
-        /// Returns true only when every base node port exists on the configured node and passes the
-        /// signature and NVS CRC check; ports only on the configured node are not checked, and an
-        /// empty base node matches.
+        /// Compares every base node port with the configured node and collects the numbers of the
+        /// ports that are missing there or fail the signature and NVS CRC check; ports only on the
+        /// configured node are not checked, and an empty base node has no failures.
         /// </summary>
-        private bool CheckSignatureNvsCrcMatch(TaskToken token)
+        private void ComparePorts(TaskToken token, List<string> missingPorts, List<string> mismatchedPorts)
         {
             var verification = WorkflowConfiguration.DeviceConfiguration.GetDeviceConfiguration<ISignatureCrcVerification>();
             var baseNode = WorkflowConfiguration.BaseNode as IStdDriveNode;
             var configuredNode = WorkflowConfiguration.ConfiguredNode as IStdDriveNode;
 
-            // iterates through all ports on the base node and checks if the corresponding port on the configured node matches the port number and signature and nvs crc
+            // iterates through all ports on the base node, going on after a failure so that every failing port is found
             foreach (var modulePort in baseNode.Ports)
             {
-                // The key check short-circuits before the indexer, so a missing port returns false
-                // instead of throwing.
-                if (!(configuredNode.Ports.ContainsKey(modulePort.Key) && verification.Match(token, modulePort.Value, configuredNode.Ports[modulePort.Key])))
+                string portNumber = modulePort.Key.ToString();
+
+                // The key check comes before the indexer, so a missing port is recorded instead of
+                // throwing.
+                if (!configuredNode.Ports.ContainsKey(modulePort.Key))
                 {
-                    return false;
+                    missingPorts.Add(portNumber);
+                    continue;
+                }
+
+                token.Progress.Report(string.Format(PortProgressFormat, m_displayString, portNumber));
+                if (!verification.Match(token, modulePort.Value, configuredNode.Ports[modulePort.Key]))
+                {
+                    mismatchedPorts.Add(portNumber);
                 }
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Reports all failing ports with their reason in one message; reports nothing on a match.
+        /// </summary>
+        private void ReportFailedPorts(TaskToken token, List<string> missingPorts, List<string> mismatchedPorts)
+        {
+            var failures = new List<string>();
+            if (missingPorts.Count > 0)
+            {
+                failures.Add("not on configured node: " + string.Join(", ", missingPorts));
+            }
+
+            if (mismatchedPorts.Count > 0)
+            {
+                failures.Add("signature or NVS CRC mismatch: " + string.Join(", ", mismatchedPorts));
+            }
+
+            if (failures.Count > 0)
+            {
+                token.Progress.Report(m_displayString + " - " + string.Join("; ", failures));
+            }
         }
 
         private void GetData()
